Pages from the server's common templates, such as the terms of use, can only be opened at the top, so a player sent to read one clause has to scroll for it. Let callers optionally ask for a section of the template page, so that the resulting address leads straight there. Requests that name no section must behave as they do today.

SakashoGetCommonTemplateURL takes a path and a callback, and passes the path on as the only entry of the parameters for the "common_template" page. The caller can say which document it wants but not where in it to start. The web view manager already opens "riyou_kiyaku" and "shikin_kessai_ho" this way, and texts like these are probably long. The caller also cannot have the transaction carry a finished address with a position in it, because UrlWithToken has a private setter.

A position within a page is the fragment of its address, which the browser resolves by itself. I therefore add it on the client after the response has been read, and do not send a new parameter: the server may not know such a parameter, and the request should stay as it is. Only the template pages need this, so the logic belongs in that class and not in the shared base. The base only has to open the setter of UrlWithToken to subclasses; outside code still cannot write it. I expect the base Deserialize to be what fills UrlWithToken, so the override calls it first and then adjusts the result.

The section goes between the path and the callback, which keeps the callback last for lambdas. The two-argument constructor stays and passes a null section, so existing calls compile and send the same path. A null or empty section leaves the address alone. If the address already has a fragment, the requested section replaces it, since two would be malformed. The section is escaped, because an anchor name may hold spaces or non-ASCII characters.

Suppose the server answers with "page?token=abc". Today UrlWithToken is exactly that, and it remains so without a section. With the section "refund 2" it becomes "page?token=abc#refund%202", and an answer of "page?token=abc#top" gives the same result. A test should pin down these cases and the empty section. It still has to be checked that the templates carry usable anchors and that the web view keeps the fragment when it loads the page.

@@ -20,7 +20,7 @@
         }
 
         /// <summary> The page's address with the player's one-time token. </summary>
-        public string UrlWithToken { get; private set; }
+        public string UrlWithToken { get; protected set; }
 
         protected override void SendSakashoRequest()
         {
@@ -72,7 +72,25 @@
     /// <summary> A page of the server's common templates (terms of use, ...), by its path. </summary>
     public class SakashoGetCommonTemplateURL : SakashoGetURLTransaction
     {
-        public SakashoGetCommonTemplateURL(string path, TransactionCallback callback) : base("common_template", new Hashtable { { "path", path } }, callback) { }
+        private readonly string section;
+
+        public SakashoGetCommonTemplateURL(string path, TransactionCallback callback) : this(path, null, callback) { }
+
+        /// <summary> Opens the page at the section (the name of an anchor in it); null or empty for its top. </summary>
+        public SakashoGetCommonTemplateURL(string path, string section, TransactionCallback callback) : base("common_template", new Hashtable { { "path", path } }, callback)
+        {
+            this.section = section;
+        }
+
+        protected override void Deserialize(string json)
+        {
+            base.Deserialize(json);
+            if (!string.IsNullOrEmpty(section))
+            {
+                // The section takes the place of any fragment the address already has.
+                UrlWithToken = UrlWithToken.Split('#')[0] + "#" + System.Uri.EscapeDataString(section);
+            }
+        }
     }
 
     /// <summary> The page of the player's balances of the currencies. </summary>
